A time interval of type IVL_TS only produces text when both its low and its high end give a date. Ongoing treatments and other intervals with a single known end therefore come out empty, and so does an interval that carries just one timestamp in its own value attribute. The form then loses a date that the document does contain. Show the known date with the separator on its usual side when one end has no value, and show the single date when there are no ends. Complete intervals, and intervals with an unreadable end, must give what they give today.

The IVL_TS case reads the value attributes of the low and high children, turns each into a date with DecoderTools.ToShortDate, and returns text only if both dates are non-empty. Every other combination ends in NodeValue.Empty. The existing comment says outright that a half-open interval yields an empty value, so this is a known limit rather than a slip. It is still a poor result, because an interval without a high end is the natural way to record something that has started and not finished, and its start date is exactly what a reader wants.

There is a second way to end up empty. An interval node may have neither child and carry a timestamp in its own value attribute, meaning a point in time. The present case never looks at that attribute, so the date is dropped even though it is there. Both gaps have the same cause, namely that the case only knows one shape of interval, so I want to handle them together.

Take a low value of 20100301 and no high child. SelectNodeAttribute returns an empty string for high, highDate is then empty as the present comment implies, the condition fails, and the result is NodeValue.Empty. With the new code the result is the short date for 20100301 followed by "-". With only a high value, the result is "-" followed by that date. The separator keeps the position it has in a complete interval, so the reader can tell a start from an end. For a node with no low or high value but with value 20100301 on itself, the present result is again empty, and the new result is the short date alone, without a separator.

The simplest change would be to relax the condition from "both dates" to "at least one date". I reject that because an empty date can mean two different things. If high has no value, the end is open or unknown. If high has a value that ToShortDate cannot turn into a date, the document does state an end and we failed to read it. Showing the start date with a bare separator in that second case would suggest an open interval, which is misleading in a clinical form. So I test the raw strings as well as the dates: an end with a value but no date still gives NodeValue.Empty, as it does now.

A missing child, a child without a value attribute and a child with an empty value attribute all look the same here, since GetAttribute returns an empty string for a missing attribute. A high end that carries only a nullFlavor is therefore shown as an open side. I accept that, because no date is known for it, and a blank side claims no more than that. The node's own value is consulted only when both ends lack a value, so explicit ends always win over it.

The logic now has three outcomes to explain, which is too much for one arm of the switch, so I move it to a private method, FromInterval, and let the case call it. The "-" becomes a constant beside the low and high paths. The summary on Evaluate gets a short description too, since that is the public method through which the new results become noticeable.

Form entries call Evaluate and in one place take its AsString directly, so some fields that are blank today will hold a date, possibly with a leading or trailing "-". That is the intended difference. Whether any decoder or split setting expects exactly two dates still has to be checked. No signature changes, so existing calls compile as they are.

A test should pin down the complete interval with its unchanged text, low only, high only, value only, and a node with none of the three, which must stay empty. It should also cover a valid low with an unreadable high, and the reverse, because those are the cases a later simplification of the condition would break first.

@@ -20,6 +20,7 @@
         private const string REFERENCE = "/*[name()='reference']";
         private const string IVTL_LOW = "/*[name()='low']";
         private const string IVTL_HIGH = "/*[name()='high']";
+        private const string IVTL_SEPARATOR = "-";
         private const string UNITY_NUMERATOR = "1";
         private const string NUMERATOR = "/*[name()='numerator']";
         private const string DENOMINATOR = "/*[name()='denominator']";
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Evalute the xpath
+        /// Evalute the xpath.
+        /// A time interval with one end gives that date with the separator on its usual side, and
+        /// one without ends gives the date of its own value attribute.
         /// </summary>
         /// <param name="xpath"></param>
         /// <returns></returns>
@@ -282,22 +285,44 @@
                     }
                     return new NodeValue(numeratorVal + " : " + denominatorVal);
                 case XSI_TYPE.IVL_TS:
-                    string low = SelectNodeAttribute(xpath + IVTL_LOW, VALUE_SELECTOR);
-                    string high = SelectNodeAttribute(xpath + IVTL_HIGH, VALUE_SELECTOR);
-                    string lowDate = DecoderTools.ToShortDate(low);
-                    string highDate = DecoderTools.ToShortDate(high);
-                    // Both ends must give a date; a half-open interval yields an empty value.
-                    if (lowDate != string.Empty && highDate != string.Empty)
-                    {
-                        return new NodeValue(lowDate + "-" + highDate);
-                    }
-                    return NodeValue.Empty;
+                    return FromInterval(xpath);
                 default:
                     return NodeValue.Empty;
             }
         }
         
         /// <summary>
+        /// Format a time interval, which may lack one end or be a single point in time
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <returns></returns>
+        private NodeValue FromInterval(string xpath)
+        {
+            string low = SelectNodeAttribute(xpath + IVTL_LOW, VALUE_SELECTOR);
+            string high = SelectNodeAttribute(xpath + IVTL_HIGH, VALUE_SELECTOR);
+
+            if (low.Length == 0 && high.Length == 0)
+            {
+                string pointDate = DecoderTools.ToShortDate(SelectNodeAttribute(xpath, VALUE_SELECTOR));
+                if (pointDate != string.Empty)
+                {
+                    return new NodeValue(pointDate);
+                }
+                return NodeValue.Empty;
+            }
+
+            string lowDate = DecoderTools.ToShortDate(low);
+            string highDate = DecoderTools.ToShortDate(high);
+            // An end with a value that gives no date is unreadable, not open, so the interval
+            // yields an empty value instead of being shown as half-open.
+            if ((low.Length > 0 && lowDate == string.Empty) || (high.Length > 0 && highDate == string.Empty))
+            {
+                return NodeValue.Empty;
+            }
+            return new NodeValue(lowDate + IVTL_SEPARATOR + highDate);
+        }
+        
+        /// <summary>
         /// If the type could not be determined, then return an empty node
         /// </summary>
         /// <param name="xpath"></param>
